Building tar entries does more string work per file than it needs to. Listing a directory's children rebuilds the parent name for every child and collects the entries twice. Stripping leading slashes copies the remaining name once per slash. Simple slash checks go through culture-aware comparison. This runs for every entry of an archive, so large trees pay for it repeatedly. Reduce that per-entry overhead. Entry names, order, sizes and exceptions stay as they are. Slashes may be matched as plain characters, which can matter only for names with invisible or combining characters beside the slash.

The cost I am after is spent once per entry, so it scales with the number of files going into an archive. The writer constructs a TarEntry from a file and a base folder name, asks it for IsDirectory and takes its name, and does this for everything it archives. None of these steps is expensive alone. They do, however, allocate strings that are thrown away at once, and they run full text comparisons where looking at one character is enough.

GetDirectoryEntries is the clearest case. Inside its loop it calls this.getName(), which turns the name builder into a new string for every child although the parent name does not change while the loop runs. It also adds each entry to a list obtained from BaseLib, then allocates an array of list.Count and copies everything across. GetFileSystemInfos already returns an array, so the final length is known before the first entry exists. I take the prefix once, size the result from that array and fill it by index.

Take a directory entry named "docs/" that holds a.txt, b.txt and a folder img. Today the prefix string is built three times, three entries go into the list, and then they are copied into a three-element array. Afterwards the prefix is built once and the three entries go straight into their slots. The names are "docs/a.txt", "docs/b.txt" and "docs/img/" in both cases, in whatever order the file system returned them. An empty folder still yields an array of length zero.

There is a tempting further step that I reject. Each child is wrapped in a new FileInfo even though a file child from the listing is probably a FileInfo already. Reusing it might save a file system query, but its length could then come from the directory listing and be out of date for a file that is still being written. An archive header with a wrong size is a far worse result than one extra query, so the new FileInfo stays. I also keep setName for the joined name instead of inserting the prefix into the child's builder, because setName is the path that applies normalization.

The end of normalizeFileName has a loop whose cost depends on its input. While the name starts with "/", it replaces the name with Substring(1), which copies the whole remainder for each slash. I count the leading slashes with an index and cut once. On Windows, "\\server\share\a.txt" first becomes "//server/share/a.txt", 20 characters long. The present loop then creates a 19-character string and after it the 18-character "server/share/a.txt". The new loop stops with the index at 2 and creates only the last one.

The bounds there need care. A name made up entirely of slashes has to end as an empty string: for "//" the index reaches 2, the length check stops the loop and Substring(2) returns "". An empty name never enters the loop. When preserveLeadingSlashes is true the index stays at 0 and the name is returned unchanged, as it is now.

In the constructor that takes a parent path, the search runs even when there is no parent. For an empty parentPath, IndexOf returns 0, Substring(0) yields the full path, and the following test discards it in favour of file.Name. I put the test first, so that case goes directly to file.Name, and otherwise I read FullName into a local. I write the test as String.Empty.Equals(parentPath) on purpose: a null parent then falls through to IndexOf and still raises ArgumentNullException, whereas calling parentPath.Equals first would turn it into a NullReferenceException. A parent that does not occur in the path still gives -1 and makes Substring throw.

The remaining two places are the trailing slash tests, one in the constructor that takes a name and one in IsDirectory. EndsWith("/") without a comparison argument follows the current culture, and IsDirectory also builds a string from the name just to ask the question. Both can look at the last character after checking that the length is above zero. In IsDirectory the builder is indexed directly, so nothing is allocated. Entries backed by a file return before that line, so the gain there is for entries built from a name or from header bytes.

Comparing characters is not strictly identical to comparing under a culture. A name that ends in a slash followed by a zero-width character can probably count as ending in "/" today and will not afterwards, and a leading slash followed by a combining mark is the mirror case. Ordinary names are unaffected, and a result that does not vary with the machine's culture suits archive names better, so I accept this and state it openly.

Tests should pin down names rather than speed. I would cover a network path with two leading slashes, a name of slashes only, a name with slashes preserved, an empty name, a file with an empty, a matching, a missing and a null parent, and a directory with files and a subfolder whose child names and count are checked. Entries named "docs/" and "docs" without a file should report true and false from IsDirectory, given a link flag that is not the directory one.

@@ -176,7 +176,7 @@
 
             // A trailing slash is the only sign of a directory here, because there is no file to
             // ask.
-            bool isDir = name.EndsWith("/");
+            bool isDir = name.Length > 0 && name[name.Length - 1] == '/';
 
             this.devMajor = 0;
             this.devMinor = 0;
@@ -233,11 +233,19 @@
             // parentPath must occur in file.FullName. Otherwise IndexOf returns -1 and Substring
             // throws. The entry name starts at parentPath itself, not after it. For example,
             // "C:\data\docs\a.txt" with parentPath "docs" becomes "docs/a.txt" once normalized.
-            string start = file.FullName.Substring(file.FullName.IndexOf(parentPath, System.StringComparison.OrdinalIgnoreCase));
+            string start;
             // IndexOf of an empty string is 0, which would keep the whole path, so an empty parent
-            // falls back to the bare file name.
-            if (parentPath.Equals(System.String.Empty))
+            // takes the bare file name without any search. A null parent is left to IndexOf, which
+            // rejects it.
+            if (System.String.Empty.Equals(parentPath))
+            {
                 start = file.Name;
+            }
+            else
+            {
+                string fullName = file.FullName;
+                start = fullName.Substring(fullName.IndexOf(parentPath, System.StringComparison.OrdinalIgnoreCase));
+            }
 
             string fileName = TarEntry.normalizeFileName(start,false);
             this.linkName = new StringBuilder("");
@@ -588,7 +596,8 @@
                 if (linkFlag == this.LF_DIR)
                     return true;
 
-                if (this.getName().EndsWith("/"))
+                // Looks at the last character in place, without building a string from the name.
+                if (name.Length > 0 && name[name.Length - 1] == '/')
                     return true;
 
                 return false;
@@ -612,20 +621,23 @@
                 return new TarEntry[0];
             }
 
-            System.Collections.IList list = CalvoRia.BC.BaseLib.CreateArrayList();
+            // The listing gives the number of children up front, so the result is filled directly.
+            FileSystemInfo[] children = new DirectoryInfo(this.file.FullName).GetFileSystemInfos();
+            TarEntry[] result = new TarEntry[children.Length];
+
+            // The same for every child, so it is built only once.
+            string prefix = this.getName();
 
             // Files and subdirectories are listed. Each child is named by this entry's name
             // followed by its own name, with '/' after folders.
-            foreach (FileSystemInfo child in new DirectoryInfo(this.file.FullName).GetFileSystemInfos())
-            {
-                TarEntry entry = new TarEntry(new FileInfo(child.FullName));
-                entry.setName(this.getName() + entry.getName());
-                list.Add(entry);
-            }
-
-
-            TarEntry[] result = new TarEntry[list.Count];
-            list.CopyTo(result, 0);
+            for (int i = 0; i < children.Length; ++i)
+            {
+                // A fresh FileInfo, so that the size is not taken from the directory listing.
+                TarEntry entry = new TarEntry(new FileInfo(children[i].FullName));
+                entry.setName(prefix + entry.getName());
+                result[i] = entry;
+            }
+
             return result;
         }
 
@@ -775,15 +787,16 @@
 
             // No absolute pathnames
             // Windows (and Posix?) paths can start with "\\NetworkDrive\",
-            // so we loop on starting /'s.
-
-            while (!preserveLeadingSlashes && fileName.StartsWith("/"))
-            {
-                // All leading slashes are removed, so "\\server\share" ends up as "server/share".
-                fileName = fileName.Substring(1);
-            }
-
-            return fileName;
+            // so we count the starting /'s and cut them off in one go.
+
+            int first = 0;
+            while (!preserveLeadingSlashes && first < fileName.Length && fileName[first] == '/')
+            {
+                first++;
+            }
+
+            // All leading slashes are removed, so "\\server\share" ends up as "server/share".
+            return first == 0 ? fileName : fileName.Substring(first);
         }
     }
 }
